When a media RTP/SIP policy is opened for editing, the intercom and Aria codec lists offer only two choices each. If the policy holds any other codec, the list has no entry for it, so the page cannot show what is stored, and saving an unrelated change can replace that codec unnoticed. Opening such a policy should show its own intercom and Aria codecs as selected entries alongside the usual two. New policies should still offer only the usual choices, and a codec shown for one policy must not linger when another is loaded.

The intercom list gets PCMA and G722, and the Aria list gets G722 and G711. PopulateCodecs says outright that a stored value outside those choices has no matching item to select. Loading a policy assigns its stored codecs to the control properties regardless, so for such a value the assignment aims at an entry that does not exist.

The harm comes at save time. CreatePolicy and UpdatePolicy read the same properties back from the controls, so whatever the list ends up showing is what gets stored. With no matching item, a standard drop-down probably falls back to its first entry, which is PCMA for intercom and G722 for Aria. On a postback it may throw instead. Someone who only meant to change the TTL could then alter the codec without seeing it. The main and Ayre lists receive every enum value, so they do not have this gap.

The simplest answer would be to fill the two short lists from the whole enum as well. I do not want that: the narrow lists look deliberate, and widening them would invite people to pick codecs that these uses are not meant to have. What is missing is only the ability to show a value the policy already holds. So I add an entry for that one value, and only when an existing policy is loaded. The defaults path for a new policy never reaches that step and keeps the two usual choices.

Order matters, because PopulateCodecs fills a list only while it is empty. If a stored codec were appended to an empty list, the later Page_Load call would find one item and skip the usual two. I therefore have the public LoadPolicy call PopulateCodecs before it branches. When it runs after Page_Load, the main and Ayre lists are already filled and stay as they are. When it runs earlier, all four lists are ready before anything is selected, which is a small gain in itself.

The appended entry must not outlive its policy either. If the same control loads a second policy, an extra item from the first would look like a regular choice. Clearing the intercom and Aria lists at the start of LoadPolicy, just before they are filled again, settles that for existing policies and for defaults. It assumes that neither list has items declared in markup. That is probably so, since the code fills them itself, but it is worth checking.

Take a policy whose intercom codec is some CodecPreference member other than PCMA and G722. Today the list holds two items and neither matches. With the change, FindByValue returns null, a third item is added, and the assignment that follows selects it. Take another whose intercom codec is G722: the lookup finds the existing item, nothing is added, and the list still has two entries with G722 selected. Loading the first and then the second also ends with two entries.

The lookup uses EnumHelper.ConvertToString, which is the form the selection relies on, so finding an item and selecting it should agree. AddItemByEnum receives every CodecPreference value for the main list, so a caption for an unusual intercom codec should exist. For Aria values beyond G722 and G711, the caption still has to be checked. A policy of the wrong type still arrives in the private overload as null and still fails on its first member access, which now happens inside the new helper.

The compiled page class derives from MediaRTPSIPSettings, and no signature it inherits changes. Tests should pin down four things: an unusual stored codec is selected and survives an update untouched, a usual one adds no item, loading null leaves two entries in each short list, and a second load drops the first policy's extra entry. A postback between loading and saving deserves its own case, because the extra item has to survive in view state for the selection to be read back.

@@ -3,8 +3,9 @@
  * turning each control's text, check state or selected item into a byte, bool or enum and back.
  * LoadPolicy fills the controls either from an existing MediaRtpSip or, when given null, from the
  * column defaults of MediaRtpSip. CreatePolicy and UpdatePolicy read the same properties back into
- * a MediaRtpSipParams and pass it to the policy domain. Page_Load fills the codec drop-downs that
- * the enum properties select from.
+ * a MediaRtpSipParams and pass it to the policy domain. Page_Load and LoadPolicy fill the codec
+ * drop-downs that the enum properties select from, and loading an existing policy also adds its
+ * own intercom and Aria codecs when the usual choices lack them.
  */
 using Velrarix.CMS.BusinessModel.DevicePolicies;
 using Velrarix.CMS.BusinessProcess.DevicePolicies;
@@ -122,6 +123,13 @@
 
         override public void LoadPolicy(IDevicePolicyBusinessModel thePolicy)
         {
+            // The two restricted lists may still hold a codec added for an earlier policy, so they
+            // are rebuilt. This comes before any codec is added, because PopulateCodecs skips a
+            // list that already has items.
+            ddlPreferredIntercomCodec.Items.Clear();
+            ddlPreferredAriaCodec.Items.Clear();
+            PopulateCodecs();
+
             // A non-null policy goes to the typed overload through an "as" cast, so a policy of
             // any other type arrives there as null and fails on its first member access.
             if (thePolicy != null)
@@ -147,8 +155,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds the policy's own intercom and Aria codecs to their lists when the usual choices do
+        /// not include them, so that the stored values can be shown and saved back unchanged.
+        /// </summary>
+        private void OfferStoredCodecs(MediaRtpSip mediaRtpSip)
+        {
+            string aIntercomValue = EnumHelper.ConvertToString(mediaRtpSip.PreferredIntercomCodec);
+            if (ddlPreferredIntercomCodec.Items.FindByValue(aIntercomValue) == null)
+            {
+                ddlPreferredIntercomCodec.AddItemByEnum(mediaRtpSip.PreferredIntercomCodec);
+            }
+
+            string aAriaValue = EnumHelper.ConvertToString(mediaRtpSip.PreferredAriaCodec);
+            if (ddlPreferredAriaCodec.Items.FindByValue(aAriaValue) == null)
+            {
+                ddlPreferredAriaCodec.AddItemByEnum(mediaRtpSip.PreferredAriaCodec);
+            }
+        }
+
         private void LoadPolicy(MediaRtpSip mediaRtpSip)
         {
+            // The items must exist before the codec properties below select them.
+            OfferStoredCodecs(mediaRtpSip);
+
             // The three int-to-byte casts keep only the low 8 bits in an unchecked context, so a
             // stored 300 would show as 44. SipDscp is assigned without a cast.
             RtpTtl = (byte)mediaRtpSip.TimeToLive;
@@ -212,8 +242,9 @@
         /// <summary>
         /// Each list is filled only while it has no items, so calling this on every load adds
         /// nothing twice. The main and Ayre lists get every enum value in the order Enum.GetValues
-        /// returns them. The intercom list offers only PCMA and G722, and the Aria list offers only
-        /// G722 and G711. A stored value outside these choices has no matching item to select.
+        /// returns them. The intercom list gets only PCMA and G722, and the Aria list gets only
+        /// G722 and G711. When an existing policy stores an intercom or Aria codec outside these
+        /// choices, OfferStoredCodecs adds an item for it afterwards.
         /// </summary>
         private void PopulateCodecs()
         {
